The test suite checks that a lost connection is mended only once, and only for EjecutarSQL. Two things a real server restart can bring go unchecked. One is a call of a different shape, such as Generic, which hands back a count and an object array. The other is a second restart after the client has already reconnected once. The restart itself is also written out inline in the test body. Tests are wanted that restart the server as often as needed and check both cases. The saved login data has to keep working across every reconnect, whichever call meets the lost connection.

The only test about lost connections today is ALostConnectionLogsInAgainWithTheSavedLoginDataAndRetries. It logs in as "ana", closes `host`, reassigns it from `KactusServer.Program.Abrir(port)` on the same port, and then calls EjecutarSQL. Because KactusService keeps state per session, the reopened host starts with an empty user. Getting "ana" back in dataOut proves that KGnAccaj logged in again before retrying. That proves it for exactly one call shape and exactly one restart.

Generic is the clearest gap. Its signature differs from EjecutarSQL: it answers an int count, has no error out-parameter, and echoes the session's user as the first item of dataOut. If the retry path in KGnAccaj is written per method, probably as a wrapper around each service call, a method that is not wrapped would still fail silently here. Generic would come back with an empty user instead of "ana", and nothing in the suite would notice. The second gap is repeated failure. After the first reconnect the client has probably replaced its channel. Whether the saved login data and the retry still work on that replacement channel is exactly what a long-running Delphi client meets when the server restarts more than once during the day.

Writing `host.Close(); host = KactusServer.Program.Abrir(port);` inline in every such test would copy those two lines around, and they must stay paired. If `host` were not reassigned, Dispose would close the old, already closed host and leave the new one listening. So I move the pair into a small private helper, RestartHost, next to the Login helper. It keeps assigning the field, so Dispose still closes whichever host is current. The existing reconnect test then calls the helper, and its comment is reworded to speak of restarting rather than closing and reopening.

I considered giving the restart its own fixture or a parameter in the constructor instead. xUnit already builds a fresh instance per test, and only a few tests need a restart mid-way, so a method they call at the right moment is the simpler fit. The port field already holds the chosen loopback port, so no new state is needed.

The Generic test logs in, restarts, and calls Generic with { "f", 1 }. Under a correct retry, the expected count is 2 and dataOut is { "ana", "2[f,1]" }, which are the same values Generic_SendsDataAndDBNullAsOneEmptyItem already pins without a restart. With no retry, or a retry without a fresh login, the user item would be empty instead, so the assertion on dataOut is the one that matters. The count 2 additionally shows that the data array was not lost in the retry.

The repeated-restart test loops twice. Each pass restarts the host and runs EjecutarSQL with "SELECT " plus the loop index. Pass 0 sends "SELECT 0" and expects { "ana", "SELECT 0" }, and pass 1 expects { "ana", "SELECT 1" }. Varying the text per pass shows that each answer comes from its own call and not from anything cached. The result 0 on each pass shows that the call itself succeeded. A client that cleared its saved login data after using it once would pass the first iteration and fail the second with an empty user.

Edge cases I leave alone: a restart before any login is not covered. What KGnAccaj should do with no saved login data is not settled by anything in this suite, and asserting a guess would pin behaviour nobody decided. I also do not test a refused ProgramLogin followed by a restart for the same reason. Dispose_ClosesTheChannel and the other tests are untouched, and no existing assertion is loosened. The reconnect test keeps all its assertions and only delegates the restart.

The class header comment says every test gets its own port and host and that Dispose closes both. That stays true, but it should now also say that some tests replace the host on the same port to drop every session, and that Dispose then closes the replacement. I rewrap the following sentence so the header keeps its line width.

@@ -2,8 +2,10 @@
  * Runs KGnAccaj against KactusService, which is hosted in-process on a loopback port, and checks
  * both what each call returns and how its arguments arrive at the server. xUnit builds a new
  * instance for each test, so every test gets its own port, host and KGnAccaj, and Dispose closes
- * both afterwards. KactusService keeps state per session, so tests that read back the user or
- * company log in first. Expected strings follow the Texto format: the item count, then the items
+ * both afterwards. A test about a lost connection restarts the host on the same port, which
+ * drops every session; Dispose then closes the new host. KactusService keeps state per session,
+ * so tests that read back the user or company log in first. Expected strings follow the Texto
+ * format: the item count, then the items
  * joined with commas inside brackets.
  */
 using System;
@@ -50,6 +52,16 @@
             object dataOut;
             string error;
             Assert.Equal(0, server.ProgramLogin(new object[] { user }, out dataOut, out error));
+        }
+
+        /// <summary>
+        /// Closes the host and opens a new one on the same port, which drops every session the
+        /// server held, as a restart of the real server would.
+        /// </summary>
+        private void RestartHost()
+        {
+            host.Close();
+            host = KactusServer.Program.Abrir(port);
         }
 
         [Fact]
@@ -194,10 +206,8 @@
         public void ALostConnectionLogsInAgainWithTheSavedLoginDataAndRetries()
         {
             Login("ana");
-            // Closing the host and reopening it on the same port drops the session, so the new
-            // session starts with an empty user.
-            host.Close();
-            host = KactusServer.Program.Abrir(port);
+            // Restarting the host drops the session, so the new session starts with an empty user.
+            RestartHost();
             object dataOut;
             string error;
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
@@ -207,6 +217,34 @@
         }
 
         [Fact]
+        public void ALostConnectionBeforeGenericLogsInAgainAndRetries()
+        {
+            Login("ana");
+            RestartHost();
+            object dataOut;
+            // Generic echoes the session's user, so "ana" shows the login was repeated before the
+            // retry; the count 2 shows the data still reached the server.
+            Assert.Equal(2, server.Generic(new object[] { "f", 1 }, out dataOut));
+            Assert.Equal(new object[] { "ana", "2[f,1]" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void EachLostConnectionLogsInAgainWithTheSameSavedLoginData()
+        {
+            Login("ana");
+            object dataOut;
+            string error;
+            // Two restarts in a row check that the saved login data is kept after it is used
+            // once, so a second lost connection is mended like the first.
+            for (int i = 0; i < 2; i++)
+            {
+                RestartHost();
+                Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT " + i }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana", "SELECT " + i }, (object[])dataOut);
+            }
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             server.Dispose();
